When the directory throttles photo downloads, the affected contacts simply lose their photo. The server answers each throttled request in a photo batch with HTTP 429. Today that is either logged as an error and dropped, or, if the response has no error object, it throws and ends the whole enumeration. On large folders this makes photos go missing at random.

Throttled photo requests should be sent again a limited number of times. Before each new try the code should wait as long as the server asked. Only the ids that still fail after that should be reported.

Photo loading works per page. ProcessResultJson builds one request object for each contact. Each has an id, the method GET and a url, and they go into jReqList. Every PhotosPerRequest entries, and at the last contact, the list is wrapped as a "requests" object. Once parsing is done, each batch goes out through Call(null, this, …).Wait(), with a PhotoWait pause after it. Each reply reaches ProcessResultMedia. There a status of OK stores the body in _Photos under the id, and 404 is ignored. Any other status is logged if the body has an error object whose code is not ErrorItemNotFound, and otherwise throws HttpException.

A throttled response (429) therefore takes the failure path. If its body carries an error object, the code is not ErrorItemNotFound, so it is logged and the photo is lost. GetContactPhoto then returns null for that contact. If the body has no error object, HttpException escapes the callback and aborts the load of the page. Neither outcome reflects what the server said, which is "try again later". Throttling is also more likely exactly where this code is busiest: many batches sent back to back.

The fix is a short retry pass at the end of ProcessResultJson, after the regular batches. This keeps the existing order intact. Every reply is still stored before the next batch goes out, and by the time GetFolder's Wait returns, _jContacts and _Photos are complete, retries included.

To resend a request I need its original object, because for contacts the url is derived from @odata.context and cannot be rebuilt from the id alone. So while building the requests I keep each one in a dictionary keyed by contactId. I use indexer assignment, not Add, so that a repeated id cannot throw.

When SelectUsers is true, contactId stays empty. Those requests are not recorded, and their 429s keep today's handling. The new branch in ProcessResultMedia only takes a 429 whose id is known in that dictionary. It adds the id to a throttled list and reads the Retry-After header from the response's "headers" object, when it is an object and the value parses as an integer. It keeps the largest value seen.

I reset these three pieces of state at the start of every ProcessResultJson, so one page cannot leak into the next. ProcessSubFolders creates its own GraphContacts but passes itself as the callback. So this instance's ProcessResultMedia is reached only through the batches sent here, after the state has been set. The null check on the dictionary in the 429 branch guards the remaining case anyway.

The retry loop runs at most PhotoRetries times, set to two, and only while the throttled list is non-empty. Each pass swaps in a fresh list, so new 429s from this pass collect separately. It then sleeps for the larger of Retry-After in milliseconds and PhotoWait, and resends the ids in chunks of PhotosPerRequest using Skip and Take. The JObjects being resent still belong to their first jReqList. Putting them into a new JArray clones them, so the original arrays are untouched.

A PhotosPerRequest of zero would make the chunk step loop forever. However, the existing modulo on PhotosPerRequest would already divide by zero before any batch is built, so that value cannot reach the retry loop. Ids that are still throttled after the last pass are logged once through NLogger.Error together, rather than as one error per response.

Take 45 contacts and a PhotosPerRequest of 20. This gives batches of 20, 20 and 5. Suppose three responses in the second batch come back with status 429, a Retry-After of "5" and an error body. Under the present lines, three error entries are logged and those three contacts have no photo. Under the new lines, nothing is logged at that point. After the third batch the code waits the larger of 5000 ms and PhotoWait, then sends one batch of three requests. If those return 200, all 45 photos are stored. If a 429 body has no error object, the present lines throw HttpException. The new lines treat it like any other throttled response.

Other statuses behave as before: 200 stores, 404 is ignored, and other errors are logged or thrown. The doc comment of ProcessResultMedia needs a sentence on the 429 case, or it would claim that all other failures are logged or thrown. A test should pin down several things. A 429 for a known id ends up in _Photos after a later 200. A Retry-After header drives the wait. Retries stop after two passes and the remaining ids are logged. A 429 with an empty id still follows the old path.

@@ -36,6 +36,23 @@
         /// </summary>
         private Hashtable _Photos;
         /// <summary>
+        /// How many more times photo requests that were throttled (HTTP 429) are sent for one page.
+        /// </summary>
+        private const Int32 PhotoRetries = 2;
+        /// <summary>
+        /// Photo requests of the current page keyed by contact id, so a throttled one can be sent
+        /// again unchanged.
+        /// </summary>
+        private Dictionary<string, JObject> _PhotoRequests;
+        /// <summary>
+        /// Ids whose photo request was answered with 429, filled by ProcessResultMedia.
+        /// </summary>
+        private List<string> _ThrottledPhotos;
+        /// <summary>
+        /// Largest Retry-After in seconds among the throttled responses.
+        /// </summary>
+        private Int32 _RetryAfter;
+        /// <summary>
         /// %24 is the URL-encoded $, so a PageSize of 50 gives "?%24top=50"; only folder URLs get
         /// this suffix.
         /// </summary>
@@ -258,6 +275,9 @@
         void ProcessResultCallback.ProcessResultJson(string sUrl, JObject jResult, string sExtra)
         {
             List<JObject> jRequests = new List<JObject>();
+            _PhotoRequests = new Dictionary<string, JObject>();
+            _ThrottledPhotos = new List<string>();
+            _RetryAfter = 0;
             JArray jReqList = new JArray();
             //Parse the response object and collect the contacts
             foreach (JProperty jProp in jResult.Properties().Where(p=>p.Name.StartsWith("@")==false))
@@ -282,7 +302,11 @@
                         JProperty jP1 = new JProperty("id", contactId);
                         JProperty jP2 = new JProperty("method", "GET");
                         JProperty jP3 = new JProperty("url", requestUrl.ToString());
-                        jReqList.Add(new JObject(jP1, jP2, jP3));
+                        JObject jPhotoRequest = new JObject(jP1, jP2, jP3);
+                        jReqList.Add(jPhotoRequest);
+                        // Kept by id so a throttled request can be sent again
+                        if (contactId.Length > 0)
+                            _PhotoRequests[contactId] = jPhotoRequest;
                         //Request amount
                         if (jReqList.Count % AppSetSrv.Instance.PhotosPerRequest == 0 || (object)jContact == (object)jContacts.Last())
                         {
@@ -302,6 +326,24 @@
                 Call(null, this, jRequest.ToString()).Wait();
                 Thread.Sleep(AppSetSrv.Instance.PhotoWait);
             }
+            // Throttled photo requests are sent again, at most PhotoRetries times, after waiting
+            // for the longest Retry-After the server asked for (or PhotoWait, if that is longer).
+            for (int retry = 0; retry < PhotoRetries && _ThrottledPhotos.Count > 0; retry++)
+            {
+                List<string> ids = _ThrottledPhotos;
+                _ThrottledPhotos = new List<string>();
+                int wait = Math.Max(_RetryAfter * 1000, AppSetSrv.Instance.PhotoWait);
+                _RetryAfter = 0;
+                Thread.Sleep(wait);
+                for (int idx = 0; idx < ids.Count; idx += AppSetSrv.Instance.PhotosPerRequest)
+                {
+                    JArray jRetryList = new JArray(ids.Skip(idx).Take(AppSetSrv.Instance.PhotosPerRequest).Select(i => _PhotoRequests[i]));
+                    Call(null, this, new JObject(new JProperty("requests", jRetryList)).ToString()).Wait();
+                    Thread.Sleep(AppSetSrv.Instance.PhotoWait);
+                }
+            }
+            if (_ThrottledPhotos.Count > 0)
+                GraphContactServer.NLogger.Error("Photos still throttled after " + PhotoRetries + " retries: " + String.Join(",", _ThrottledPhotos));
             // Read last; a missing link clears _NextLink, so GetContactNext moves on to the next
             // folder.
             JToken jNext = jResult["@odata.nextLink"];
@@ -312,8 +354,10 @@
         }
         /// <summary>
         /// Stores each successful batch response body under its request id, and ignores 404
-        /// responses. Other failures are logged when the body carries an error object whose code is
-        /// not ErrorItemNotFound; when the body has no error object, they raise HttpException.
+        /// responses. A 429 for a known request id is queued for another try and its Retry-After
+        /// is remembered. Other failures are logged when the body carries an error object whose
+        /// code is not ErrorItemNotFound; when the body has no error object, they raise
+        /// HttpException.
         /// </summary>
         void ProcessResultCallback.ProcessResultMedia(string sUrl, JObject jResult, string sExtra)
         {
@@ -330,6 +374,15 @@
                 {
                     if ((id != null) && (body != null))
                         table[id.ToString()] = body.ToString();
+                }
+                else if (((int)status == 429) && (id != null) && (_PhotoRequests != null) && _PhotoRequests.ContainsKey(id.ToString()))
+                {
+                    // Throttled: ProcessResultJson sends it again after the regular batches
+                    _ThrottledPhotos.Add(id.ToString());
+                    int seconds;
+                    var headers = jResponse["headers"];
+                    if ((headers is JObject) && (headers["Retry-After"] != null) && Int32.TryParse(headers["Retry-After"].ToString(), out seconds))
+                        _RetryAfter = Math.Max(_RetryAfter, seconds);
                 }
                 else if (status != HttpStatusCode.NotFound)
                 {
